A versus test changes state that the whole test process shares, and does not reliably undo it. If GAME_SERVER_URL or UNITY_PERSISTENT_DATA_PATH had a value before the test, it is unset afterwards. If the setup fails, nothing is undone. If one step of the cleanup fails, the later ones are skipped, so refused requests or a login can carry over into the next test. Please make every test put the earlier variable values back, clean up fully on each of these paths, detach its match event handlers when a wait fails, and still report every failure.

The constructor sets two environment variables, GAME_SERVER_URL and UNITY_PERSISTENT_DATA_PATH, and Dispose is meant to take them back. These belong to the process and not to the test, so whatever is left in them is what the next test class starts with. The same is true of WWWCache.Instance.LoginUserId and the Cheats members that Dispose clears. I see three ways in which the present cleanup falls short, and a smaller, related one in two of the helpers.

The first is that Dispose writes null to both variables. That is only right when they were unset before. Suppose GAME_SERVER_URL holds "local" when the run starts: the constructor replaces it with server.Url, and Dispose then removes it altogether. After one versus test the value "local" is gone for everything that runs later in the same process. With the new lines the constructor's instance remembers "local" before overwriting it, and the cleanup writes "local" back.

When the variable was unset, reading it gives null, and writing null back removes it. That is exactly what happens today, so the usual case needs no branch of its own. I read both values in field initialisers, because those run before the constructor body and so before either variable is overwritten.

The second gap is a failing setup. xUnit calls Dispose only on an instance whose constructor has returned. If GameServerFixture.PrepareLogIn() throws, both variables have already been set and the GameObject has already been created, and nothing takes them back. Today GAME_SERVER_URL would stay at server.Url after such a failure. The constructor therefore has to clean up after itself before it lets the exception out.

The obvious shortcut is to call Dispose from the constructor, but Dispose is virtual, and TallyTests overrides it and calls the base version. Calling it from the base constructor would run that override before the derived constructor body has run, on fields that may not be ready. So the cleanup goes into a private, non-virtual method, Restore, which both the constructor and Dispose use.

The third gap is that Dispose is a straight run of statements, with PlayerLoop.Reset() first. If that call throws, nothing below it happens. Take a test that has called FailRequests(true), as the match tests do, and whose reset then fails. Cheats.EnableRequestDebug probably stays true and Cheats.RequestError keeps its refusal, so the next test sees its requests refused for a reason that has nothing to do with it. One failure turns into a row of misleading ones.

Nested finally blocks would run everything, but with eight steps they would be hard to read, and an exception from an inner finally replaces the one before it, so the first and most useful failure would be lost. I prefer a list of steps that are each tried in turn, with the exceptions collected. In the example above, the reset's exception goes into the list, and the loop carries on to set EnableRequestDebug to false and RequestError to RequestErrorCode.None.

The order of the steps stays what it is now: the reset first, then the variables, the login, the cheats, and the data directory last. Resetting the player loop probably tears down objects that may still look at the environment or write under the data path, so it should keep running before the variables change and before the directory goes. The directory is still deleted only if it exists, which matters more now that cleanup can run after a setup that never created it.

Collecting exceptions must not mean swallowing them. When exactly one step fails, Dispose throws that same exception, so its type is what it would be today. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would overwrite its stack trace, and the trace is what points at the failing step. When two or more fail, for example the reset and then the directory deletion because a file is still open, an AggregateException carries them all in step order.

The constructor needs the same care. If cleanup after a failed setup succeeds, a bare throw lets the original exception through unchanged. If cleanup fails as well, throwing only the cleanup's exception would hide the reason the setup failed. So the setup's exception goes to the front of the list and the whole list is thrown as an AggregateException.

The smaller gap is in ListMatches and Join. Each attaches a handler to an event of Matches, waits with Pump, and detaches the handler in the last statement. When Pump gives up it probably does so with a failed assertion, and the detaching line is then never reached. Whether the manager outlives the reset still has to be checked; if it does, the stale closure stays attached to it. A finally block around the call and the wait closes this whatever the manager's lifetime is.

On success nothing changes for the callers of these two helpers: the handler is attached before the request, the same condition is waited for, and the handler comes off afterwards. The assertion that ends a failed wait still reaches the test, since a finally does not catch it. I leave the conditions themselves alone, because what a helper waits for is a separate question from what it leaves behind.

Some shared values are still set to fixed defaults and not to what they held before: the login goes to an empty string, the cheats are switched off and ServerTimeOverride goes to null. I keep that on purpose. A versus test should hand on a process with no player logged in and no forced errors. The environment variables are different because they come from outside the program, from whoever started the run, and so are not ours to clear.

To pin this down, a check should give both variables known values, construct and dispose a versus test, and find the same values again, then repeat it with both unset and find them unset. A second should make the setup throw and expect the original exception together with restored variables. A third should make one cleanup step fail and expect the cheats to be off, the data directory to be gone and that failure to be reported. The existing versus tests should need no change, since the signatures they use stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using WWWPlayer;
@@ -10,37 +11,89 @@
 /// <summary>
 /// Two players against one server stand-in: each is a login (WWWCache.LoginUserId, the UserId header the
 /// client sends), switched between calls the way two devices would play. The game runs as the program
-/// starts it: a UnityServiceManager under the player loop.
+/// starts it: a UnityServiceManager under the player loop. What a test sets for the whole process is
+/// undone after it, also when its setup fails.
 /// </summary>
 public abstract class VersusTest : IClassFixture<GameServerFixture>, IDisposable
 {
     protected readonly GameServerFixture _server;
     private readonly string _data = Path.Combine(Path.GetTempPath(), "versus-" + Guid.NewGuid().ToString("N"));
+    // What the variables held before this test (null: not set).
+    private readonly string _earlierUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+    private readonly string _earlierDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
     protected VersusTest(GameServerFixture server)
     {
         _server = server;
-        PlayerLoop.Reset();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _data);
-        new GameObject("UnityServiceManager", typeof(UnityServiceManager));
-        // The game's own log-in at its start ends before a test logs in as its players.
-        GameServerFixture.PrepareLogIn();
+        try
+        {
+            PlayerLoop.Reset();
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _data);
+            new GameObject("UnityServiceManager", typeof(UnityServiceManager));
+            // The game's own log-in at its start ends before a test logs in as its players.
+            GameServerFixture.PrepareLogIn();
+        }
+        catch (Exception setupFailure)
+        {
+            // xUnit does not dispose a test whose constructor threw.
+            List<Exception> failures = Restore();
+            if (failures.Count == 0)
+            {
+                throw;
+            }
+            failures.Insert(0, setupFailure);
+            throw new AggregateException(failures);
+        }
     }
 
     public virtual void Dispose()
     {
-        PlayerLoop.Reset();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        WWWCache.Instance.LoginUserId = string.Empty;
-        Cheats.EnableRequestDebug = false;
-        Cheats.RequestError = RequestErrorCode.None;
-        Cheats.ServerTimeOverride = null;
-        if (Directory.Exists(_data))
-        {
-            Directory.Delete(_data, true);
-        }
+        List<Exception> failures = Restore();
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    // Undoes what the constructor and the helpers set for the whole process. Every step is tried, also
+    // after one has failed; the failures are returned in the order of the steps.
+    private List<Exception> Restore()
+    {
+        Action[] steps =
+        {
+            () => PlayerLoop.Reset(),
+            () => Environment.SetEnvironmentVariable("GAME_SERVER_URL", _earlierUrl),
+            () => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _earlierDataPath),
+            () => WWWCache.Instance.LoginUserId = string.Empty,
+            () => Cheats.EnableRequestDebug = false,
+            () => Cheats.RequestError = RequestErrorCode.None,
+            () => Cheats.ServerTimeOverride = null,
+            () =>
+            {
+                if (Directory.Exists(_data))
+                {
+                    Directory.Delete(_data, true);
+                }
+            }
+        };
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     protected static TurnBasedMatchManager Matches
@@ -102,9 +155,15 @@
         bool finished = false;
         TurnBasedMatchManager.MatchInfoRequestFinishedHandler onFinished = () => finished = true;
         Matches.MatchInfoRequestFinished += onFinished;
-        Matches.GetAllMatches();
-        Pump(() => finished && Matches.TurnBasedMatches.TrueForAll(m => Matches.HasMatchData(m.Id)));
-        Matches.MatchInfoRequestFinished -= onFinished;
+        try
+        {
+            Matches.GetAllMatches();
+            Pump(() => finished && Matches.TurnBasedMatches.TrueForAll(m => Matches.HasMatchData(m.Id)));
+        }
+        finally
+        {
+            Matches.MatchInfoRequestFinished -= onFinished;
+        }
     }
 
     protected static TurnBasedMatchCreationData Holes(params int[] levels)
@@ -132,9 +191,15 @@
         TurnBasedMatch joined = null;
         TurnBasedMatchManager.JoinRequestCompletedHandler onJoined = match => joined = match;
         Matches.JoinRequestCompleted += onJoined;
-        Matches.JoinMatch(matchId);
-        Pump(() => joined != null);
-        Matches.JoinRequestCompleted -= onJoined;
+        try
+        {
+            Matches.JoinMatch(matchId);
+            Pump(() => joined != null);
+        }
+        finally
+        {
+            Matches.JoinRequestCompleted -= onJoined;
+        }
     }
 
     /// <summary>The logged-in player plays the level of the match, as the tally sends a sunk ball.</summary>
